PublicFolders misreports and misbuilds its child folders. Count always returns 0, even when the folder has subfolders, so anything that relies on it sees an empty folder. The indexer joins the folder URL and the requested name by plain concatenation. A missing separator therefore addresses the wrong folder, and a leading slash produces a double slash. Enumerated folders always get "/" appended to their href, and a row with an empty href crashes. After a failed read, the collection keeps an empty result instead of trying again. Child folder URLs and the count should be correct.

The collection has two jobs. It tells callers how many subfolders sit below a public folder, and it hands out those subfolders either by name or by enumeration. Both jobs go wrong today.

The most obvious fault is Count. Its getter is hard-wired to `return 0`, and the comment above it reads "facts count", which does not describe anything real. Every public folder therefore claims to have no children, whatever the store holds. The owning PublicFolder builds its PublicFolders with `new PublicFolders(_path, _session, this)`. The client code also keeps a PublicFolders instance as node state, and a tree view probably uses Count to decide whether a node can be expanded. A constant zero defeats that.

The fix is for Count to report the number of subfolders FillFolders finds. I do not want a second query just for counting. FillFolders already fills `_items`, so Count calls it when `_items` is still null and then returns `_items.Count`. That makes the first Count a round trip to the store, which is unavoidable if the number is to be true. Later calls reuse the list that was last read. I also considered a dedicated `SELECT COUNT` style query, but Exchange's SQL dialect is awkward for that. Reusing the existing query keeps one place that defines what counts as a child folder, namely the `"DAV:isfolder" = true` filter.

This raises the question of what happens when FillFolders fails. The catch block currently runs `_items.Clear()` and rethrows, so `_items` stays a non-null empty list. With the new Count, one transient failure would leave Count answering 0 forever, because `_items == null` would never be true again. So the catch sets `_items` back to null before rethrowing. The exception still propagates as before, and the next Count call reads the store again instead of trusting a result that was never completed.

A caller will notice one behavioural change. Count can now throw whatever FillFolders throws, such as a failed connection or query, where today it never throws. I think that is correct. Reporting zero subfolders because the server could not be reached would be a lie, and the indexer in this class already throws on failure.

The second fault is in the indexer. It builds the URL with `string p = _path + path;` and then appends "/" only at the end. Nothing guarantees a separator between the two parts. Take `_path` = "http://srv/public/Sales" and `path` = "Reports". Today p becomes "http://srv/public/SalesReports/". With `adFailIfNotExists` that either fails or, worse, opens a sibling folder that happens to have that name. Now take `_path` = "http://srv/public/Sales/" and `path` = "/Reports". Today p becomes "http://srv/public/Sales//Reports/", a URL the store may not resolve. After the fix, both cases yield "http://srv/public/Sales/Reports/".

For this I add a small private static join routine. It trims trailing slashes from the parent, appends exactly one "/", trims leading slashes from the child, and makes sure the result ends in "/". I keep one deliberate exception. When the parent part is empty, I do not touch the child at all, so "" plus "/a" stays "/a/" just as it is today. An absolute path passed with an empty base keeps working. A null name or null base is treated as empty. With a null name and a base of "x", the result is "x/", the same as the current code gives.

The third place is the enumeration loop. It does `recordset.Fields[0].Value.ToString() + "/"` unconditionally. If the store returns a folder href that already ends in "/", the child is created with a doubled slash. That path is then used as `_path` by the child's own PublicFolders, so every level below inherits the damage. If the field value is null, `ToString()` throws a NullReferenceException from inside the loop, and the whole enumeration is lost. The loop now reads the value with `Convert.ToString`, which yields an empty string for both null and DBNull. It skips rows with an empty href, since a PublicFolder built from a bare "/" would point at nothing sensible. The remaining hrefs pass through the same "ensure a trailing slash" routine that the join routine uses. `recordset.MoveNext()` stays outside the new condition, so skipped rows still advance the cursor and the loop cannot spin.

The fourth place is the start of FillFolders, where the connection URL is derived. The current code strips a single trailing "/" with `Substring`. With the old indexer able to produce "...//", that left a trailing slash on the connection URL. I replace it with `TrimEnd('/')`. This strips all trailing slashes and still gives "" for a path of "/". The SQL `FROM` clause still uses `_path` as given, so the query scope is unchanged.

I chose not to normalise `_path` once in the constructor. That would look tidier, but it would also change the exact string that goes into the `FROM` clause and into `Parent`-related paths that other code might compare against. Fixing the places where URLs are combined or read back is narrower. It leaves what callers pass in exactly as they passed it.

The indexer's other behaviour does not change. It still opens the item read-only with `adFailIfNotExists`. It still returns a PublicFolder with `_parent` when the item is a collection, and it still throws the same InvalidCastException message otherwise. The only difference is that `p` is now well-formed. The PublicFolder children created during enumeration still receive `_session` and `_parent` as before.

Tests should pin down several behaviours. Count on a folder with three subfolders returns 3, not 0. A second Count after a failed first attempt queries the store again rather than returning 0. The join produces a single slash for each combination of parent-with-slash or parent-without-slash and child-with-leading-slash or child-without-leading-slash. An empty base keeps a leading slash on the child. Enumeration over rows whose href already ends in "/" creates children whose URL ends in exactly one "/". A row with a null href is skipped and does not abort the enumeration.

@@ -31,21 +31,24 @@
 			_session = session;
 			_parent = parent;
 		}
-		// facts count
+		// number of subfolders, read from the store on first use
 		public int Count
 		{
-			get { return 0; }
+			get
+			{
+				if (_items == null)
+				{
+					FillFolders();
+				}
+				return _items.Count;
+			}
 		}
 		//accessor for folder
 		public IDirectory this[string path]
 		{
 			get 
 			{
-			    string p = _path + path;
-				if (!p.EndsWith("/"))
-				{
-					p += "/";
-				}
+				string p = CombinePath(_path, path);
 				// instance item
 				IItem item = new ItemClass();
 				IDataSource ds = (IDataSource)item;
@@ -82,11 +85,8 @@
 		private void FillFolders()
 		{
 			string href = _path;
-			// check for / at end
-			if (href.EndsWith("/"))
-			{
-				href = href.Substring(0, href.Length-1);
-			}
+			// strip every / at end, the connection wants the bare folder url
+			href = href.TrimEnd('/');
 			// declare connection
 			ADODB.Connection connection = new ADODB.ConnectionClass(); 
 			// declare recordset
@@ -114,15 +114,21 @@
 					recordset.MoveFirst();
 					while (!recordset.EOF)
 					{
-						PublicFolder folder =  new PublicFolder(recordset.Fields[0].Value.ToString() + "/" , _session, _parent);
-						_items.Add(folder);
+						string childHref = Convert.ToString(recordset.Fields[0].Value);
+						// skip rows without a usable href
+						if (childHref != null && childHref.Length > 0)
+						{
+							PublicFolder folder = new PublicFolder(EnsureTrailingSlash(childHref), _session, _parent);
+							_items.Add(folder);
+						}
 						recordset.MoveNext();
 					}
 				}
 			}
 			catch (Exception)
 			{
-				_items.Clear();
+				// forget the partial result so the next call reads the store again
+				_items = null;
 				throw;
 			}
 			finally
@@ -140,6 +146,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Append / to a folder url if it does not end with one
+		/// </summary>
+		/// <param name="url">Folder url</param>
+		private static string EnsureTrailingSlash(string url)
+		{
+			if (!url.EndsWith("/"))
+			{
+				url += "/";
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Join a folder url and a relative subfolder path with a single /
+		/// </summary>
+		/// <param name="basePath">Url of the parent folder</param>
+		/// <param name="relative">Path of subfolder below the parent</param>
+		private static string CombinePath(string basePath, string relative)
+		{
+			string head = basePath == null ? "" : basePath;
+			string tail = relative == null ? "" : relative;
+			if (head.Length > 0)
+			{
+				// exactly one / between parent and child
+				head = head.TrimEnd('/') + "/";
+				tail = tail.TrimStart('/');
+			}
+			return EnsureTrailingSlash(head + tail);
+		}
+
 		#endregion
 	}
 }
